ExistKeyUnique, EndExistKeyUnique and IsDocumentSuspended fail when the service's answer leaves out one of the value-typed out elements: the keyUniqueFound flag, the isSuspended flag or the nWaitingAttachments count. Today each such answer ends in a NullReferenceException, and the WsResultData the service did send is lost. Callers would rather get that result, with the missing flag read as false and the missing count as 0. A value of the wrong type should still fail loudly. The returned Guid list keeps its present behaviour, including coming back null.

These methods make a SOAP call through Invoke or EndInvoke and get back an object array. Index 0 holds the WsResultData, and the out parameters follow in declaration order. The code unboxes the out entries directly. For ExistKeyUnique it does ((bool)(results[1])), it does the same in EndExistKeyUnique, and for IsDocumentSuspended it does ((bool)(results[1])) and ((int)(results[2])). The comments already admit the weakness: "Unboxing a null entry to bool throws" and "Unboxing to int throws if the response carries no value at index 2."

The cause is how the response is mapped back. The serializer probably builds the array at its full size first and fills only the entries whose elements it actually reads. When the service omits an element, which an optional element in the schema allows, that slot stays null. Unboxing null to bool or int throws NullReferenceException. That exception comes out of the proxy method after the response has already arrived, so the caller gets neither the WsResultData nor a clear message about what went wrong.

Take an ExistKeyUnique answer that carries a WsResultData and nothing else. The array is { wsr, null, null }. Today the line that assigns keyUniqueFound throws, and nothing is returned. After the fix, the method returns wsr with keyUniqueFound false and objectInstanceIdList null. That list is already read through a reference cast, which lets null pass, and its comment already tells callers to expect a null list. So the list needs nothing new. I am deliberately not turning a null list into an empty one, because that would change what callers get today.

Second example: IsDocumentSuspended gets { wsr, true, null }. Today isSuspended is assigned and then the int unbox throws. After the fix, isSuspended is true, nWaitingAttachments is 0, and wsr is returned. The caller in the data-transfer code passes its own int as the last out argument, so it simply receives 0 in that case.

There are four call sites with the same need and two value types, so I add a single private static generic helper, ReadOutValue<T> with a struct constraint, and use it everywhere. It returns default(T) when the entry is null and casts otherwise. The default is false for bool and 0 for int, which is the most natural reading of a missing flag or count.

I considered writing a separate null check at each site. That would duplicate the same two lines four times across a sync method, an End method and a second operation, and they could drift apart. I also considered Convert.ToBoolean and Convert.ToInt32. Those treat null as the default, but they also silently coerce strings and other numeric types. That would hide a real mismatch between the proxy and the binding. The helper keeps the plain unboxing cast for non-null values, so a boxed value of the wrong type still throws InvalidCastException exactly as it does today. Only the absent case changes.

The helper also returns the default when the array itself is null or shorter than the index. Invoke and EndInvoke probably always return arrays of full length, so this case should not really occur. It costs one condition and means the helper never introduces an IndexOutOfRangeException of its own. Nothing else about the array changes: the return value is still read from index 0 with the same cast, and the order of indices is untouched.

Nothing on the wire changes. The SoapDocumentMethodAttribute values, the Invoke method names, the parameter names and the order of the parameter arrays all stay as they are. The comments above them warn that any of those would break the binding, so I leave them alone. Public signatures stay identical, which keeps the Begin/End pair and the synchronous callers compiling unchanged.

The comments that the change makes false must be rewritten. The remark in ExistKeyUnique about unboxing a null entry throwing becomes a statement that a missing keyUniqueFound reads as false. The remark in IsDocumentSuspended about the int unbox throwing becomes the equivalent statement for both of its out values. The summary on EndExistKeyUnique says it reads the same layout as the synchronous call, and that stays true. I extend it to say that a missing flag is treated the same way, so the two paths are documented together.

The event-based path, ExistKeyUniqueAsync, hands invokeArgs.Results to ExistKeyUniqueCompletedEventArgs, which lives elsewhere. That class probably unboxes its own results. Whether it needs the same treatment still has to be checked, and it is outside what this change covers. The fix here is limited to the methods in this part of the class that read the results array themselves.

The edge cases are few. A present false or 0 is returned as is and looks the same as an absent one. That is acceptable, because the WsResultData at index 0 is what callers use to judge the outcome. If the WsResultData is itself missing, it comes back null as it does now. Exceptions raised by Invoke or EndInvoke, such as SOAP faults or transport errors, still propagate before any out parameter is touched, as the existing comment says.

A test should drive each of the three methods with a stubbed response array. For ExistKeyUnique and EndExistKeyUnique, { wsr, null, null } must return wsr, false and a null list. For IsDocumentSuspended, { wsr, true, null } must give true and 0. A fully populated array must give exactly the values it holds. An array whose index-1 entry is a boxed int must still throw InvalidCastException.

@@ -133,8 +133,9 @@
             object[] results = this.Invoke("ExistKeyUnique", new object[] {
                         keyUnique});
             // Invoke returns the return value at index 0, followed by the out parameters in
-            // declaration order. Unboxing a null entry to bool throws.
-            keyUniqueFound = ((bool)(results[1]));
+            // declaration order. A response that omits keyUniqueFound leaves a null entry, which
+            // is read as false instead of failing the whole call.
+            keyUniqueFound = ReadOutValue<bool>(results, 1);
             // A null array passes the cast, so callers must handle a null list as well as an empty
             // one.
             objectInstanceIdList = ((System.Guid[])(results[2]));
@@ -148,11 +149,12 @@
         
         /// <summary>
         /// This accepts only the IAsyncResult that BeginExistKeyUnique returned. It reads the same
-        /// result layout as the synchronous call.
+        /// result layout as the synchronous call, and likewise reads a missing keyUniqueFound as
+        /// false.
         /// </summary>
         public WsResultData EndExistKeyUnique(System.IAsyncResult asyncResult, out bool keyUniqueFound, out System.Guid[] objectInstanceIdList) {
             object[] results = this.EndInvoke(asyncResult);
-            keyUniqueFound = ((bool)(results[1]));
+            keyUniqueFound = ReadOutValue<bool>(results, 1);
             objectInstanceIdList = ((System.Guid[])(results[2]));
             return ((WsResultData)(results[0]));
         }
@@ -190,10 +192,29 @@
             object[] results = this.Invoke("IsDocumentSuspended", new object[] {
                         securityToken,
                         keyUnique});
-            isSuspended = ((bool)(results[1]));
-            // Unboxing to int throws if the response carries no value at index 2.
-            nWaitingAttachments = ((int)(results[2]));
+            // A response that omits either out element leaves a null entry; it is read as false
+            // or 0, so the WsResultData at index 0 still reaches the caller.
+            isSuspended = ReadOutValue<bool>(results, 1);
+            nWaitingAttachments = ReadOutValue<int>(results, 2);
             return ((WsResultData)(results[0]));
+        }
+
+        /// <summary>
+        /// Reads a value-type out parameter from the array that Invoke or EndInvoke returns. An
+        /// element the response leaves out arrives as a null entry, and unboxing that would throw
+        /// and lose the WsResultData at index 0; it is read as the type's default instead (false
+        /// for a flag, 0 for a count). A value of the wrong type still fails the cast as before.
+        /// </summary>
+        private static T ReadOutValue<T>(object[] results, int index) where T : struct {
+            if (((results == null)
+                        || (index >= results.Length))) {
+                return default(T);
+            }
+            object value = results[index];
+            if ((value == null)) {
+                return default(T);
+            }
+            return ((T)(value));
         }
     }
 }
